Saving payment requests and batch auditing both recompute the parent payable follow rows one at a time, and each row costs its own round trip to read the totals. Auditing a long list of follow rows therefore holds its transaction open for a run of near-identical queries, and an id given twice is recomputed twice. Read the totals for all affected follow rows together, and recompute each row once per call. The figures and audit flags written must stay as they are today, long lists must still work, and the payment-detail saver must be able to keep refreshing a single row.

Both entry points finish the same way. UpdateFollowDetails loops over the distinct parents returned by DALFollowSave.Save and calls Refresh for each, and AuditBalancePayableDetails loops over ids and does the same. Refresh is written for exactly one follow row: it fills a DataTable from a SELECT keyed on @RowID, takes sum.Rows[0], and derives the values that go back to T_Balance_PayableInfoFollow. The number of reads therefore grows with the number of follow rows, all inside the open transaction.

The cause is the shape of the query. It has no FROM of its own; it is a list of scalar subqueries that each repeat WHERE FatherRowID=@RowID or WHERE RowID=@RowID, and two of them go back to T_Balance_PayableInfoFollow separately for AmountReceivable and HedgeMoney. That yields exactly one row for one parameter and cannot answer for two parents. If the query selects from the follow table instead, with the subqueries correlated to its RowID, the same text serves one parent or many.

So I make the follow table the outer row source under the alias f and restrict it with f.RowID IN over generated parameters, as the audit UPDATE already does with its "@id" + i list. AmountReceivable and HedgeMoney become plain columns of f, and RowID joins the select list so each result row says which parent it belongs to. The request and payment sums keep their conditions, with f.RowID where @RowID stood. I qualify the request columns with r, because the header says derived values are stored on the follow row too, and a bare column name shared by both tables would be easy to misread.

I consider a join with GROUP BY and reject it. Joining requests to payments before summing repeats a request's RequestMoney once per payment detail, so a request of 400 paid in two instalments would count as 800. Avoiding that means pre-aggregated derived tables, which is more SQL for the same answer. Correlated subqueries keep each total independent, and they stay close enough to the present text that the two can be compared term by term.

I also consider pushing the whole calculation into one UPDATE. The C# side passes the values through DALFollowSave.Money, which probably turns NULL into zero and may be tolerant in other ways that I would have to check before copying it into SQL. Keeping the derivation in C# avoids changing a figure by accident. The write therefore stays one call per follow row, and only the reads are combined. That is a smaller gain than a single statement would give, but it is the part that can be had without touching the money rules.

Take the id string "12,15,12" in an audit. Today the loop calls Refresh three times, so there are three reads, and row 12 is read and derived twice with the same outcome. With the new lines the ids are reduced to 12 and 15, one SELECT returns two rows, and each is written once. For 300 different follow rows the present loop issues 300 reads, where the new code issues one.

The values themselves do not move. Suppose follow row 12 has requests of 400 marked Y and 200 marked N, and one payment of 150. The present query gives RequestMoney 600, NotAudited 1, Requests 2 and SumMoney 150. The new query gives those same four values on the row whose RowID is 12, and since the lines that derive paid and the audit flag still read them by column name from s, they reach the same result. A follow row with no requests still comes back, with zero counts and NULL sums, so its audit flag still goes to N as the comment in the audit method says.

One difference needs care: an id with no follow row. At present the scalar query still returns one row, mostly NULL, and the write then probably matches nothing. In the new form such an id produces no result row, so no write is attempted. Nothing changes in the table either way, and the loop over sum.Rows copes with an empty result where Rows[0] would not.

An IN list also brings a limit that the save path does not have today. The use of ISNULL suggests SQL Server, which accepts roughly 2100 parameters per command, and a large saved table could touch more parents than that. I read in groups of at most 500, so 501 parents take two reads. All groups run on the same connection and transaction, so the all-or-nothing behaviour of a call is unaffected. Each group's reader is loaded into a DataTable and disposed before any write starts, so no reader is open while the rows are updated.

Refresh keeps its name, signature and internal visibility, because the payment-detail saver calls it with a single father inside its own transaction. It now hands that one value to the shared path, so there is only one version of the query. Removing repeats moves there as well, which covers both loops. I add Cast<object>() on what Save returns, because the present foreach takes each parent as object and the shared path expects the same. The header comment has to change too, since it describes one Refresh call per RowID.

A test should audit several follow rows at once, including a repeated id, one without requests and one with two payments on one request, and compare every stored figure with refreshing each row alone. It should also save requests under more than 500 parents, so the group boundary is crossed and the last parent is shown to be recomputed. A single-row Refresh after a payment is worth keeping as its own case.

@@ -1,9 +1,9 @@
 /*
  * Saves payment requests for payables and keeps their parent follow rows in step. Saving and batch
- * auditing each run in one transaction and end by calling Refresh for each affected follow RowID.
- * Refresh re-reads request totals, audit counts and payments from the database and writes the
- * derived values back to T_Balance_PayableInfoFollow. It is internal so the payment-detail saver
- * can reuse it.
+ * auditing each run in one transaction and end by calling RefreshAll with the affected follow RowIDs.
+ * RefreshAll re-reads request totals, audit counts and payments from the database and writes the
+ * derived values back to T_Balance_PayableInfoFollow. Refresh does the same for one RowID and is
+ * internal so the payment-detail saver can reuse it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,17 +26,19 @@
             "RequestMoneyAuditer", "RequestMoneyAuditDate", "PayedMoney", "PayedDate", "Payer", "CheckState", "Remark" };
 
         /// <summary>
+        /// 一次查询最多读取的应付跟进行数，避免查询参数过多
+        /// </summary>
+        private const int RefreshBatchSize = 500;
+
+        /// <summary>
         /// 保存请款行，再重算所属应付的请款合计和审核标志
         /// </summary>
         public bool UpdateFollowDetails(DataTable table)
         {
             return DALFollowSave.InTransaction((conn, tran) =>
             {
-                // Distinct keeps each follow row from being refreshed more than once per call.
-                foreach (object father in DALFollowSave.Save(conn, tran, table, "T_Balance_PayableInfo", Columns).Distinct())
-                {
-                    Refresh(conn, tran, father);
-                }
+                // RefreshAll drops repeats, so each follow row is refreshed once per call.
+                RefreshAll(conn, tran, DALFollowSave.Save(conn, tran, table, "T_Balance_PayableInfo", Columns).Cast<object>());
             });
         }
 
@@ -63,34 +65,64 @@
                     + string.Join(",", ids.Select((s, i) => "@id" + i)) + ")", CommandType.Text, p.ToArray()).ExecuteNonQuery();
                 // Follow rows are refreshed even when they have no requests, which sets their
                 // audit flag to N.
-                for (int i = 0; i < ids.Length; i++) Refresh(conn, tran, Convert.ToInt32(ids[i]));
+                RefreshAll(conn, tran, ids.Select(id => (object)Convert.ToInt32(id)));
             });
             // True only if at least one request row was updated.
             return count > 0;
         }
 
         /// <summary>
-        /// 重算应付跟进的请款合计、已付、未付、最后付款日期和请款审核标志（全部请款已审核时为 Y）
+        /// 重算单个应付跟进，规则同 RefreshAll
         /// </summary>
         internal static void Refresh(DbConnection conn, DbTransaction tran, object father)
         {
+            RefreshAll(conn, tran, new[] { father });
+        }
+
+        /// <summary>
+        /// 重算应付跟进的请款合计、已付、未付、最后付款日期和请款审核标志（全部请款已审核时为 Y），重复的 RowID 只重算一次
+        /// </summary>
+        private static void RefreshAll(DbConnection conn, DbTransaction tran, IEnumerable<object> fathers)
+        {
+            List<object> ids = fathers.Distinct().ToList();
+            for (int start = 0; start < ids.Count; start += RefreshBatchSize)
+            {
+                DataTable sum = ReadTotals(conn, tran, ids.GetRange(start, Math.Min(RefreshBatchSize, ids.Count - start)));
+                foreach (DataRow s in sum.Rows) WriteTotals(conn, tran, s["RowID"], s);
+            }
+        }
+
+        /// <summary>
+        /// 一次读出一批应付跟进的合计，每个跟进一行
+        /// </summary>
+        private static DataTable ReadTotals(DbConnection conn, DbTransaction tran, List<object> ids)
+        {
+            List<object> p = new List<object>();
+            for (int i = 0; i < ids.Count; i++) { p.Add("@id" + i); p.Add(ids[i]); }
             DataTable sum = new DataTable();
-            // Each scalar subquery yields one value, so the result has exactly one row; SUM and
-            // MAX give NULL when nothing matches. Payments are reached through the request rows,
-            // because a detail's FatherRowID is the request's RowID.
+            // One row per existing follow row, with or without requests; SUM and MAX give NULL
+            // when nothing matches. Payments are reached through the request rows, because a
+            // detail's FatherRowID is the request's RowID.
             using (DbDataReader reader = DbHelper.CreateCommand(conn, tran,
-                @"SELECT (SELECT SUM(RequestMoney) FROM T_Balance_PayableInfo WHERE FatherRowID=@RowID) AS RequestMoney,
-       (SELECT COUNT(1) FROM T_Balance_PayableInfo WHERE FatherRowID=@RowID AND ISNULL(RequestMoneyIsAuditing,'N')<>'Y') AS NotAudited,
-       (SELECT COUNT(1) FROM T_Balance_PayableInfo WHERE FatherRowID=@RowID) AS Requests,
-       (SELECT SUM(d.PayedMoney) FROM T_Balance_PayableInfoDetail d JOIN T_Balance_PayableInfo p ON p.RowID = d.FatherRowID WHERE p.FatherRowID=@RowID) AS SumMoney,
-       (SELECT MAX(d.PayedDate) FROM T_Balance_PayableInfoDetail d JOIN T_Balance_PayableInfo p ON p.RowID = d.FatherRowID WHERE p.FatherRowID=@RowID) AS PaymentDate,
-       (SELECT AmountReceivable FROM T_Balance_PayableInfoFollow WHERE RowID=@RowID) AS AmountReceivable,
-       (SELECT HedgeMoney FROM T_Balance_PayableInfoFollow WHERE RowID=@RowID) AS HedgeMoney",
-                CommandType.Text, "@RowID", father).ExecuteReader())
+                @"SELECT f.RowID, f.AmountReceivable, f.HedgeMoney,
+       (SELECT SUM(r.RequestMoney) FROM T_Balance_PayableInfo r WHERE r.FatherRowID=f.RowID) AS RequestMoney,
+       (SELECT COUNT(1) FROM T_Balance_PayableInfo r WHERE r.FatherRowID=f.RowID AND ISNULL(r.RequestMoneyIsAuditing,'N')<>'Y') AS NotAudited,
+       (SELECT COUNT(1) FROM T_Balance_PayableInfo r WHERE r.FatherRowID=f.RowID) AS Requests,
+       (SELECT SUM(d.PayedMoney) FROM T_Balance_PayableInfoDetail d JOIN T_Balance_PayableInfo r ON r.RowID = d.FatherRowID WHERE r.FatherRowID=f.RowID) AS SumMoney,
+       (SELECT MAX(d.PayedDate) FROM T_Balance_PayableInfoDetail d JOIN T_Balance_PayableInfo r ON r.RowID = d.FatherRowID WHERE r.FatherRowID=f.RowID) AS PaymentDate
+FROM T_Balance_PayableInfoFollow f WHERE f.RowID IN (" + string.Join(",", ids.Select((id, i) => "@id" + i)) + ")",
+                CommandType.Text, p.ToArray()).ExecuteReader())
             {
                 sum.Load(reader);
             }
-            DataRow s = sum.Rows[0];
+            return sum;
+        }
+
+        /// <summary>
+        /// 由一行合计推算各值，写回对应的应付跟进
+        /// </summary>
+        private static void WriteTotals(DbConnection conn, DbTransaction tran, object father, DataRow s)
+        {
             decimal paid = DALFollowSave.Money(s["SumMoney"]);
             // Y only when there is at least one request and none has RequestMoneyIsAuditing other
             // than Y; ISNULL counts a missing flag as not audited.
